Searching the order status list only looks at the first line of each order. If the text matches the tracking number, install store or work order of any later line, the order is not found and the "not found" state shows. Users also cannot find an order by its PO number or by an item ID. A search should find an order when any of its lines matches on any of these fields.

After the page load groups lines by OrderNo, it keeps only the first line of each group in objfilteredorderstatus, and objsearchorderstatus points at that same list. When ordno holds search text, the rows kept are those whose OrderNo, WorkOrderNo, InstallStore or TrackingNum contain the text, ignoring case. Because those rows are only the first line of each order, every later line is never examined. Tracking numbers come from each line's own APOINFO, so lines of one order can carry different values. A match on any line but the first is therefore silently lost. PO_ID and ItemId are also set per line, but the search never looks at them.

The full set of lines is still in objNewOrderStatusBO, which the code sets from objOrderstatus before grouping. My plan is to walk that list once, just before the grouping block, while ordno is non-blank. Every OrderNo with at least one matching line goes into a HashSet. The search filter then keeps the rows of objsearchorderstatus whose OrderNo is in that set. I prefer this to searching inside the group loop, which only runs when there are lines and would have to share its state with the filter further down. I also prefer it to changing which line becomes the display row, because the first line carries the order-level flags. The result keeps the one-row-per-order shape and the grouped order that the current filter produces.

Matching on OrderNo gives the same result as matching per group, since the groups are keyed on OrderNo. Every field the search reads is set from ToString or from a placeholder, so none of them is null. Blank PO_ID and TrackingNum become "-", so searching for "-" matches such lines. That already happens today through TrackingNum. When ordno is blank the set stays empty and unused, and the rows are still sorted by OrderNo descending as before. Every order that matches today still matches, because its first line is checked on the same four fields. The only difference callers see is that more orders can match: through later lines, through PO_ID and through ItemId. Search loads pass isSearchPageLoad as true, so the stored unfiltered lists are still left as they were.

Take order 12345 with line 1 tracking "1Z999" and line 2 tracking "1Z555", and ordno set to "1z555". Today only line 1 is checked, nothing matches, ItemList is empty and NotFoundVisible becomes true. With the change, line 2 puts "12345" into the set, the order's first-line row is kept and NotFoundVisible is false. Searching "abc123" where line 2 has ItemId "ABC123" finds nothing today and returns that order afterwards.

A test should cover these cases: a match that exists only on a non-first line, a match on PO_ID and one on ItemId, mixed case in the search text, and that a blank ordno still gives the descending OrderNo sort with every order present.

@@ -299,6 +299,27 @@
                     CoreReturnStatusList = new string[] { "PUR", "RPU", "ASN", "DSP", "DLF" };
                 }
 
+                // When search text is present, an order matches if any of its lines contains the
+                // text, ignoring case, in the order, work order, install store, tracking number,
+                // PO or item fields.
+                HashSet<string> searchMatchedOrderNos = new HashSet<string>();
+                if (!string.IsNullOrWhiteSpace(ordno))
+                {
+                    string searchText = ordno.ToLower();
+                    foreach (NewOrderStatusBO line in objNewOrderStatusBO)
+                    {
+                        if (line.OrderNo.ToLower().Contains(searchText) ||
+                            line.WorkOrderNo.ToLower().Contains(searchText) ||
+                            line.InstallStore.ToLower().Contains(searchText) ||
+                            line.TrackingNum.ToLower().Contains(searchText) ||
+                            line.PO_ID.ToLower().Contains(searchText) ||
+                            line.ItemId.ToLower().Contains(searchText))
+                        {
+                            searchMatchedOrderNos.Add(line.OrderNo);
+                        }
+                    }
+                }
+
                 if (objNewOrderStatusBO.Count > 0)
                 {
                     // Each OrderNo group holds all lines of one order, and order-level flags are
@@ -369,15 +390,11 @@
                     orderStatusResponseBO = new OrderStatusResponseBO();
                 }
 
-                // With search text in ordno, the rows kept are those whose order, work order,
-                // install store or tracking number contain it, ignoring case, in their grouped
-                // order. Otherwise all rows are sorted by OrderNo descending as strings, so "9"
-                // comes before "10".
+                // With search text in ordno, the rows kept are those of orders where any line
+                // matched it above, in their grouped order. Otherwise all rows are sorted by
+                // OrderNo descending as strings, so "9" comes before "10".
                 orderStatusResponseBO.ItemList = !string.IsNullOrWhiteSpace(ordno) ?
-                    new List<NewOrderStatusBO>(objsearchorderstatus.Where(order => order.OrderNo.ToLower().Contains(ordno.ToLower()) ||
-                                                                                   order.WorkOrderNo.ToLower().Contains(ordno.ToLower()) ||
-                                                                                   order.InstallStore.ToLower().Contains(ordno.ToLower()) ||
-                                                                                   order.TrackingNum.ToLower().Contains(ordno.ToLower())).ToList()) :
+                    new List<NewOrderStatusBO>(objsearchorderstatus.Where(order => searchMatchedOrderNos.Contains(order.OrderNo)).ToList()) :
                     objfilteredorderstatus.OrderByDescending(x => x.OrderNo).ToList();
 
                 orderStatusResponseBO.ItemList = orderStatusResponseBO.ItemList;
